When a batch completes, its script file is always deleted. That suits throwaway scripts, but a caller who wants to inspect, rerun or file away the script has to copy it beforehand. Let a caller choose, per batch process, to leave the script in place or to have it moved into a folder of their choice on completion. An archived script must never overwrite an earlier one, the caller must be able to learn where it ended up, and an unusable folder should fail when it is chosen. If archiving fails, the script stays put. Callers who choose nothing still get deletion.

The completion action that SetCallbackAction stores does exactly one thing: it passes scriptPath to DPPUtility.FileDeleteRetry. There is no condition around that call and no member that influences it. The trailing comment speaks of a once used partial script file, so deletion is clearly the intended treatment for temporary scripts. The trouble is only that the class treats every script as temporary, including one a user wrote by hand or one somebody needs to look at after a bad result.

Take a script at /scripts/b.script. Under the present code, once the action runs, the retrying helper is asked to remove that file, and nothing the caller does on the object changes that. The only defence is to copy the file before running the batch, which every interested caller would have to repeat. The object already knows the path and the moment at which it is finished with the file, so the choice belongs here.

I want three outcomes: delete, keep and archive. Two booleans would allow combinations that mean nothing, so I hold the choice in a small private enum with Delete as its first value. A field of that type starts as Delete without any initialiser, which means an object nobody configures takes the same FileDeleteRetry call as today. The enum can stay private because callers express their wish through methods.

The other shape that suggests itself is an extra argument on Create. I decide against it because archiving needs a folder and keeping does not, so a single signature would accept an archive request without a folder, or a folder with a request to keep. Separate KeepScript and ArchiveScript methods rule that out. They also leave the existing creation call alone: the program calls Create with a path and an out argument, and that form keeps compiling and behaving as it does.

Timing works in my favour. The lambda reads scriptPath when it runs and not when it is built, as the comment in the private Create already points out. If the lambda reads the disposition in the same late way, a caller can create the process, call one of the new methods and then execute. Whatever was chosen last before completion wins, so calling KeepScript and then ArchiveScript archives. The documentation on both methods says to call them before Execute, since a choice made after the action has run has no effect.

For archiving, the obvious tool is File.Move, but I prefer a copy followed by the existing delete helper. The helper retries, which probably means the script can still be held open for a moment when the action fires. A move has to remove the source too, so it would meet the same obstacle without the retry. A copy only needs read access, and then FileDeleteRetry takes care of the source with the patience it already has. It also lets the source and the archive folder sit on different volumes.

The order matters for safety. The source is handed to the delete helper only after File.Copy has returned, so a failed copy never costs the user the script. If the copy throws IOException or UnauthorizedAccessException, the archive method returns early and the original stays where it is. I catch those two because the action is probably invoked from the middleware's progress callback, where an escaping exception has no sensible place to go. Other exception types would point to a programming mistake, and I leave them alone.

Swallowing a failure silently would be poor, so the caller needs a way to tell. ArchivedScriptPath gives it: the property is null until the copy succeeds, and then it holds the full path of the archived file. A null after completion on a process that asked for archiving means the script was not archived. The same property answers the more ordinary question of where the file went, which the caller cannot simply compute once names may be altered to avoid a clash.

Name clashes are likely in practice, because scripts generated by a tool or rerun from one location tend to share a name. With /archive chosen and empty, /scripts/b.script ends up as /archive/b.script. If that name is taken, the next candidate is /archive/b-1.script, then /archive/b-2.script, until one is free. The copy itself is called without permission to overwrite, so if another process grabs the name between the check and the copy, the result is an IOException and an untouched original, not a lost archive.

Choosing the script's own folder as the archive is a curious case, but it comes out sensibly. The script itself occupies its name, so the copy becomes b-1.script and the original is then deleted. The user ends up with the content under a new name. A second run of the action on the same object is harmless as well: the source has gone, File.Copy throws FileNotFoundException, which is an IOException, and ArchivedScriptPath keeps the value from the first run.

A bad folder should be noticed when it is chosen, not at the end of a long batch. ArchiveScript therefore turns the folder into a full path and creates the directory before it records anything. A null or malformed path, or a location the user may not create, throws on the caller's own thread, and the earlier choice stays in force because the fields are assigned last. Resolving the path early also protects a relative folder from a change of working directory while the batch runs.

That does mean ArchiveScript throws, although much of this class speaks in status codes. I think that is right here. The codes come from the middleware, and this method never calls it; an internal-error code for a mistyped folder would tell the caller less than the framework's own exception does. KeepScript only records a choice and cannot fail, so it returns nothing either.

Three comments become false and have to move with the code. The description at the top of the file says the callback action deletes the script, the comment in the private Create says the lambda deletes whatever path is stored, and the one in SetCallbackAction describes a plain delete. Each needs to mention that deletion is now only the default. The trailing remark beside FileDeleteRetry stays true, since it sits on the branch that still deletes.

Tests should pin the default first: a process with no choice made loses its script on completion. Then a kept script must still exist, and an archived one must be gone from its old place and present, with the same content, at ArchivedScriptPath. A second archive under the same name should yield the -1 name and leave the first file unchanged. An invalid folder should throw and leave deletion in force. One thing still has to be checked: whether the final progress notification arrives before or after the completion action, because a test that looks at the disk too early would be unreliable.

@@ -3,10 +3,12 @@
  * wrapper, and the private Create stores the script path and asks the middleware for a process
  * handle. Execute then runs that handle, optionally after copying the system recipe into it. RGB
  * and EXIF buffers can be attached to the same handle under fixed property ids. The stored script
- * path is shared with the callback action, which deletes that file, and two serializable types
- * describe batch requests and batch events.
+ * path is shared with the callback action, which deletes that file unless the caller chose to keep
+ * it or to have it moved into an archive folder. Two serializable types describe batch requests
+ * and batch events.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Selnevel.Dpp.Dsf.Common;
 using Selnevel.Dpp.Dsf.Utility;
@@ -19,6 +21,15 @@
         private const uint RgbImageDataPropertyId = 984896u;
         private const uint ExifDataPropertyId = 984897u;
 
+        // What the completion action does with the script file. Delete comes first, so it is the
+        // default of an instance on which nothing was chosen.
+        private enum ScriptDisposition
+        {
+            Delete,
+            Keep,
+            Archive,
+        }
+
         /// <summary>
         /// Always assigns batchProcess, even when creation fails, so callers receive the instance
         /// together with the returned status code.
@@ -32,7 +43,7 @@
         private uint Create(string scriptPath)
         {
             // The lambda built in SetCallbackAction reads this field when it runs, so it deletes
-            // whatever path is stored here at that moment.
+            // or archives whatever path is stored here at that moment.
             this.scriptPath = scriptPath;
 
             // Preset to the internal-error code, so if the create call throws before assigning
@@ -88,6 +99,40 @@
             return (uint)DPPMWare.DppMW.DppMWErrorDefine.DPP_MW_NO_ERROR;
         }
 
+        #region Methods for the script file
+
+        /// <summary>
+        /// Full path of the archived script, or null as long as no script has been archived.
+        /// </summary>
+        public string ArchivedScriptPath { get; private set; }
+
+        /// <summary>
+        /// Leaves the script file in place when the batch completes. Call this before Execute; the
+        /// last choice made before completion applies.
+        /// </summary>
+        public void KeepScript()
+        {
+            scriptDisposition = ScriptDisposition.Keep;
+        }
+
+        /// <summary>
+        /// Moves the script file into the folder when the batch completes, under a numbered name
+        /// if its own name is taken there. Call this before Execute; the last choice made before
+        /// completion applies. Throws if the folder cannot be used or created.
+        /// </summary>
+        public void ArchiveScript(string folder)
+        {
+            // The folder is resolved and created now, so a bad one fails here and not in the
+            // completion action. The fields are set last, so a failure keeps the earlier choice.
+            string fullFolder = Path.GetFullPath(folder);
+            Directory.CreateDirectory(fullFolder);
+
+            scriptArchiveFolder = fullFolder;
+            scriptDisposition = ScriptDisposition.Archive;
+        }
+
+        #endregion
+
         public uint AdaptFileToRecipeScript(string fileRecipeScriptPath)
         {
             // Unlike Execute, this passes the handle straight through with no zero-handle check.
@@ -96,11 +141,57 @@
 
         protected override void SetCallbackAction()
         {
-            // The stored action deletes the script file through a retrying delete helper.
+            // The stored action reads the disposition when it runs, and by default deletes the
+            // script file through a retrying delete helper.
             BatchCompletedAction = new Action(() =>
             {
-                DPPUtility.FileDeleteRetry(scriptPath); // The once used partial script file is deleted.
+                switch (scriptDisposition)
+                {
+                    case ScriptDisposition.Keep:
+                        break;
+                    case ScriptDisposition.Archive:
+                        ArchiveScriptFile();
+                        break;
+                    default:
+                        DPPUtility.FileDeleteRetry(scriptPath); // The once used partial script file is deleted.
+                        break;
+                }
             });
+        }
+
+        private void ArchiveScriptFile()
+        {
+            // Copied first and deleted afterwards, so a failed copy leaves the script in place and
+            // the delete still goes through the retrying helper.
+            try
+            {
+                string archivePath = GetFreeArchivePath();
+                File.Copy(scriptPath, archivePath);
+                ArchivedScriptPath = archivePath;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            DPPUtility.FileDeleteRetry(scriptPath);
+        }
+
+        private string GetFreeArchivePath()
+        {
+            string name = Path.GetFileNameWithoutExtension(scriptPath);
+            string extension = Path.GetExtension(scriptPath);
+            string archivePath = Path.Combine(scriptArchiveFolder, name + extension);
+            for (int number = 1; File.Exists(archivePath); number++)
+            {
+                archivePath = Path.Combine(scriptArchiveFolder, name + "-" + number + extension);
+            }
+
+            return archivePath;
         }
 
         #region Methods for RGB
@@ -124,6 +215,8 @@
 
         #region Members
         private string scriptPath = string.Empty;
+        private string scriptArchiveFolder = string.Empty;
+        private ScriptDisposition scriptDisposition;
         #endregion
     }
 
